The form message list can be narrowed only by reply state, so an admin looking for entries from a particular period must page through the whole group. Let requests limit the list by the day an entry was added, through optional addstart and addend query values written as yyyy-MM-dd, both days included. The count and the rows must agree, and requests without these values must behave as they do today.

The page loads every form_value whose fgid matches the query and then narrows that list in memory. The only narrowing it describes is by reply state, and its comment says the total reflects the reply filter but not the page window. Nothing looks at addtime when choosing entries, so a group with years of submissions can only be browsed as a whole. Sorting helps a little, but it does not answer "what came in during March", and it leaves the total at the size of the whole group.

I want the day limits applied straight after the load, before the reply state is read. The page answers two kinds of request, one for the count and one for a window of rows, and both work from this same list. Narrowing it once at the top keeps them in agreement; skipping entries while rows are written would leave the count too high and produce short or empty windows. I could put the condition in the database query beside the fgid test, but the existing approach is to fetch the group and filter in memory, and following it avoids relying on how the data layer compares dates. The cost is that the full group is still fetched, as it is now.

The end day needs care. With addend=2024-03-15, an entry added at 18:40 on that day should be kept, yet comparing its full time with midnight on the 15th would drop it. I therefore compare only the date part of addtime on both sides. This also avoids adding a day to the end value, which would overflow for 9999-12-31. For entries added on 14, 15 and 16 March 2024, a request with addstart and addend both set to 2024-03-15 gets all three today, since the values are ignored; afterwards only the entry from the 15th remains. With addstart alone, the 15th and 16th remain.

Each value is optional by itself. A missing, empty or malformed one, such as 2024-3-5 or 15/03/2024, leaves its side open rather than failing the request, and the fixed invariant format keeps the meaning independent of the server's culture. If the start falls after the end, nothing matches, which is the honest answer. The list page loads this one with only fgid in the address, so it gets what it gets now. Any caller that wants the limits has to put them in the URL of both the count and the row request, because I read them from the query string and not from posted fields.

addtime is probably a DateTime, though that still has to be checked against the model; Convert.ToDateTime also copes with a nullable one. Tests should pin down an entry late on the end day, each limit alone, a malformed value, and a count that equals the number of rows in a sufficiently large window. The comment about the total has to mention the day limits too, or it becomes wrong.

@@ -3,10 +3,12 @@
  * fields gets only the count of matching entries, while a request with posted fields gets one
  * window of rows. Entries are loaded for the fgid query value and filtered by reply state. They
  * are then sorted by a requested or default key and cut to the item window given by MinPageid and
- * MaxPerPage. Each row is written as markup straight to the response.
+ * MaxPerPage. Each row is written as markup straight to the response. The optional addstart and
+ * addend query days narrow both the count and the rows by addtime.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,6 +55,25 @@
         /// </summary>
         private int fgid = UrlOper.GetInt("fgid", 0);
         /// <summary>
+        /// First and last day of addtime to list, both included; null leaves that side open.
+        /// </summary>
+        private DateTime? addstart = null;
+        private DateTime? addend = null;
+        /// <summary>
+        /// Reads a yyyy-MM-dd day from the query string; a missing or malformed value gives null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private DateTime? GetQueryDay(string name)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+        /// <summary>
         /// 页面初始化
         /// </summary>
         /// <param name="sender"></param>
@@ -66,8 +87,20 @@
             }
 
             // Every entry of the group is fetched and then filtered, sorted and paged in memory,
-            // so the total below reflects the reply filter but not the page window.
+            // so the total below reflects the day and reply filters but not the page window.
             var listvalue = DbSession.Default.From<form_value>().Where(form_value._.fgid == fgid).ToList();
+            // Only the date part of addtime is compared, so entries from any hour of the last day
+            // are kept.
+            this.addstart = GetQueryDay("addstart");
+            this.addend = GetQueryDay("addend");
+            if (addstart.HasValue)
+            {
+                listvalue = listvalue.FindAll(p => Convert.ToDateTime(p.addtime).Date >= addstart.Value);
+            }
+            if (addend.HasValue)
+            {
+                listvalue = listvalue.FindAll(p => Convert.ToDateTime(p.addtime).Date <= addend.Value);
+            }
             this.isreply = UrlOper.GetInt("isreply", isreply);
             switch (isreply)
             {
